In the serial number list, a unit that is physically in stock at another location looks exactly like one that is not in stock anywhere: its stock tick is empty in both cases, and the total in the footer ignores it. Someone searching for a missing unit cannot tell whether it has gone or is sitting in another branch. Each row should show whether its unit is in stock at a different location, and the footer should give the number of such units, headed "Elsewhere", after the local count. When there are none, the footer should read as it does today.

The S column is computed in SQL as 'Y' only when LOCATION equals Settings.Location and STOCK is 1, and 'N' otherwise. That folds two quite different situations into one empty box: a unit whose STOCK is not 1, and a unit with STOCK = 1 held at some other location. The comment above the expression admits as much, saying that a unit in stock at another location shows as unticked. GetBalance applies the same condition in its COUNT, so the footer is silent about those units too.

Suppose Settings.Location is 3 and a goods record has four units with STOCK = 1 at location 3, two with STOCK = 1 at location 5, and one with STOCK = 0. At present the two units at location 5 and the one with no stock all come back as 'N', and the footer number is 4. Nothing on screen separates the three unticked rows, although the LOCATION and STOCK values needed to do so are already in the same table.

I want a second tick next to S rather than a new meaning for S. S is tied to the current location, and the footer count is meant to match its ticked rows, so widening it to any location would break that match and mislead anyone used to it. A checkbox column with the header O and the tooltip "In Stock at Another Location" says the extra thing without touching the old one. It follows the same pattern as S: a Function expression with an alias, a GetBool that reads 'Y', and centred content. A column with the location's name would tell more, but it would need a lookup of names that these lines give me no basis for.

For the footer I could send a second scalar query, but GetBalance probably runs often, since it keeps the footer current as the grid changes, and doubling the round trips for one more number is poor value. One SELECT with two conditional counts does it: the WHERE clause keeps STOCK = 1 and the goods ID, and each COUNT wraps a CASE on LOCATION. COUNT skips the nulls that a CASE without ELSE produces, so both results are plain integers, zero included, and GetInt32 is safe on them. The reader sits in a using block, so it is closed before the method moves on to anything else.

With the example data the two units at location 5 now give 'N' under S and 'Y' under O, the unit with STOCK = 0 gives 'N' under both, and the footer ends in ": 4, Elsewhere : 2". If the two units at location 5 did not exist, the footer would end in ": 4" exactly as before, because the extra part is appended only when the second count is above zero. A shop with a single location therefore sees no new footer text, only a column that is never ticked.

A row whose LOCATION is null, if the table allows one, satisfies neither the equality nor the inequality. It stays unticked in both columns and is missing from both counts. I am content with that, since the tick and the count agree and nothing claims a place for a unit whose place is unknown. The O expression and the second count use the same inequality with STOCK = 1 for exactly this reason.

The comment beside the S expression should point to the new column, and the summary at the top should say that units at other locations are counted as well. Callers set Params before the window opens and at least one reads LastID afterwards; neither is involved here. The new column sits between S and Expiry, so it is worth checking that nothing addresses the grid's columns by position; the expressions themselves work by field name.

A test against a small set of rows should pin the three cases apart: in stock here ticks only S, in stock at another location ticks only O, and STOCK = 0 ticks neither. It should also fix the footer for both a zero and a non-zero second count, and for a goods record with no units in stock at all, where the number shown must still be 0. A case with stock only at another location is useful as well, since it should read 0 followed by the Elsewhere figure.

@@ -1,6 +1,7 @@
 /*
  * Lists the serial-numbered units (ONEX.ITEM rows) of one goods record given in Params, and counts
- * the units physically in stock at the current location. Window_Loaded builds the grid, filters it
+ * the units physically in stock at the current location and, separately, those in stock at any
+ * other location. Window_Loaded builds the grid, filters it
  * by Params.Goods, applies the three-state In Stock filter and only then sets Started. Started
  * keeps clicks and repaints from running filter and count queries too early. Enter toggles a
  * unit's stock through a stored procedure, but only for administrators. The buttons open dialogs
@@ -117,11 +118,28 @@
             Column.ToolTip = "In Stock";
             Column.FieldName = "INSTOCK";
             // The value is 'Y' only when the unit is at the current location and STOCK is 1. A
-            // unit in stock at another location shows as unticked.
+            // unit in stock at another location shows as unticked here and is ticked in the
+            // ELSEWHERE column instead.
             Column.Function = "IIF(LOCATION = " + Settings.Location + " AND STOCK = 1,'Y','N') AS INSTOCK";
             Column.GetBool = delegate (string Value)
             {
                 return Value == "Y" ? true : false;
+            };
+            Column.HorizontalContentAlignment = System.Windows.HorizontalAlignment.Center;
+            ItemGrid.Columns.Add(Column);
+
+            Column = new DGridColumn(DGridColumnType.CheckBox, this.ItemGrid);
+            Column.DataType = DGridDataType.String;
+            Column.Header = "O";
+            Column.Footer = "";
+            Column.ToolTip = "In Stock at Another Location";
+            Column.FieldName = "ELSEWHERE";
+            // The value is 'Y' only when STOCK is 1 and the unit is at a location other than the
+            // current one, so a unit is never ticked in both columns.
+            Column.Function = "IIF(LOCATION <> " + Settings.Location + " AND STOCK = 1,'Y','N') AS ELSEWHERE";
+            Column.GetBool = delegate (string Value)
+            {
+                return Value == "Y";
             };
             Column.HorizontalContentAlignment = System.Windows.HorizontalAlignment.Center;
             ItemGrid.Columns.Add(Column);
@@ -289,18 +307,30 @@
             try
             {
                 int Count = 0;
+                int Elsewhere = 0;
 
                 Conn = ConnectionString.GetConnection();
 
-                // Uses the same condition as the INSTOCK column's 'Y' value, so the count matches
-                // the ticked rows.
-                SqlCommand Command = new SqlCommand("SELECT COUNT(*) FROM ONEX.ITEM WHERE STOCK = 1 AND GOODS = @GOODS AND LOCATION = @LOCATION", Conn);
+                // One query returns both counts. They use the same conditions as the 'Y' values of
+                // the INSTOCK and ELSEWHERE columns, so each count matches its ticked rows.
+                SqlCommand Command = new SqlCommand("SELECT COUNT(CASE WHEN LOCATION = @LOCATION THEN 1 END), COUNT(CASE WHEN LOCATION <> @LOCATION THEN 1 END) FROM ONEX.ITEM WHERE STOCK = 1 AND GOODS = @GOODS", Conn);
                 Command.Parameters.AddWithValue("@GOODS", Params.Goods);
                 Command.Parameters.AddWithValue("@LOCATION", Settings.Location);
-                // Example: with four matching units, the footer reads "Physical Stock ( " plus the
-                // location name plus " ) : 4".
-                Count = (int)Command.ExecuteScalar();
+                using (SqlDataReader Reader = Command.ExecuteReader())
+                {
+                    if (Reader.Read())
+                    {
+                        Count = Reader.GetInt32(0);
+                        Elsewhere = Reader.GetInt32(1);
+                    }
+                }
+                // Example: with four units here, the footer reads "Physical Stock ( " plus the
+                // location name plus " ) : 4". Two more at other locations add ", Elsewhere : 2".
                 Text = Text + Count.ToString();
+                if (Elsewhere > 0)
+                {
+                    Text = Text + ", Elsewhere : " + Elsewhere.ToString();
+                }
             }
             catch (Exception Ex)
             {
